The grid panel's self-test covers the safety popup too thinly. It never checks that a second attempt after Cancel asks again, or that an OK is not remembered for later. It never checks that re-selecting the current row stays quiet, or that an OK in model B actually moves the row. It also never checks that loading model A again after model B brings back A's messages. When a check fails, it prints only the check's name, so nobody can tell which row ended up current or how many popups appeared. The test should cover these cases and print what it observed on failure.

The test drives a real ATV31DriveV1GridPanel on a shown form. The row-change overload of Check starts a Windows Forms timer and sets CurrentCell. Each timer tick answers every open SafetyPopupWindow with the given DialogResult and counts it. The overload then folds "the expected row is current" and "the expected number of popups appeared" into one boolean. The plain Check(string, bool) prints "FAILED: " plus the name and nothing else. So a failing "tCC asks, Cancel stays" looks the same whether the popup never appeared, appeared twice, or the row moved despite Cancel. Those are three very different bugs in the panel.

The first part of the work is to make failures say what was seen. I add a three-argument Check that takes an observed text and appends it in parentheses when the check fails. The two-argument form forwards to it with null, and its output stays exactly "FAILED: " + name. The row overload reads CurrentCellAddress.Y once into a local and passes "row X current, N popup(s) shown". The row-count checks pass the actual count. I also dispose the timer after stopping it. Every row check creates a new one, and there are about to be many more of them.

I considered adding a starting row to the row overload, so that each case sets up its own state instead of relying on the one before. That would mean an extra row change before every check, and that change could raise a popup of its own, which muddles the count. The file already accepts a strict sequence and says so in a comment. I keep the sequence and order the new cases so that each leaves a known row current for the next.

In model A, the existing cases prove one Cancel and one OK, but not that neither answer is cached. After the first Cancel, row 0 is still current. A second attempt at row 1 with Cancel must again give row 0 and one popup. If the panel remembered the refusal, this case would show zero popups, and the new message would say so. After "tCC asks, OK moves", row 1 is current. Setting CurrentCell to that same cell is not a row change, so I expect row 1 and zero popups. Moving to row 0 in model A gives row 0 and zero popups, because ACC has no message there. Moving to row 1 again with OK must ask once more and land on row 1. That also keeps the state the old B section relies on: row 1 current when the port switches to model B.

For model B, I first check that UpdatePropertyValue still leaves two rows. The existing "B: ACC asks" case ends with row 1 current after a Cancel. The missing half is an OK on ACC: target row 0, answer OK, expect row 0 and one popup. Then moving back to tCC, which has no message in model B, expects row 1 and zero popups. Together these show the panel reads the message of the row being entered in the current model, not a flag left over from model A.

The last gap is reloading. The file switches A to B, then to an empty id, but never back to a model it has already shown. A panel that merged or cached safety messages per parameter id would keep ACC's message from model B. So the test reloads model A through SetPropertyValue and checks two rows. I do not know which row the reload leaves current, possibly none. That is why the first move targets row 0. ACC has no message in model A, so from row 0, row 1 or no current row at all, the result is row 0 and zero popups. Only then does it try row 1 with Cancel, expecting row 0 and one popup, as at the very start.

As a worked example, take "B: ACC asks, OK moves" against a panel that wrongly kept model A's messages after UpdatePropertyValue. Under the current lines "B: ACC asks" already catches the bug, but its failure prints only the check's name. Under the new lines the timer finds no popup, the row moves to 0, and the output reads "FAILED: B: ACC asks, OK moves (row 0 current, 0 popup(s) shown)". That points straight at the missing message rather than at the row logic.

Edge cases: the new reselect case depends on the grid treating assignment of the already-current cell as no change. I believe it does, since no row-leave or row-enter happens. If that belief is wrong, this case will report it clearly. The empty-id check keeps its condition and gains only the observed count. No existing check is loosened or removed, and the exit code is still the number of failed checks.

Nothing outside this file calls into it, so the private overload changes are safe. The only visible difference is the extra detail on failing lines and the extra checks in the final "passed, failed" tally.

@@ -14,11 +14,19 @@
 
     static void Check(string name, bool ok)
     {
+        Check(name, ok, null);
+    }
+
+    /// <summary>
+    /// Counts a check and, when it fails, prints what was actually observed after its name.
+    /// </summary>
+    static void Check(string name, bool ok, string observed)
+    {
         checks++;
         if (!ok)
         {
             failed++;
-            Console.WriteLine("FAILED: " + name);
+            Console.WriteLine("FAILED: " + (observed == null ? name : name + " (" + observed + ")"));
         }
     }
 
@@ -41,7 +49,10 @@
         timer.Start();
         panel.CurrentCell = panel.Rows[row].Cells[0];
         timer.Stop();
-        Check(name, panel.CurrentCellAddress.Y == currentRow && popups == popupsShown);
+        timer.Dispose();
+        int actualRow = panel.CurrentCellAddress.Y;
+        Check(name, actualRow == currentRow && popups == popupsShown,
+            "row " + actualRow + " current, " + popups + " popup(s) shown");
     }
 
     [STAThread]
@@ -55,18 +66,36 @@
         port["B"] = new Model { new Parameter { Id = "ACC", SafetyMessage = "Check the load" }, new Parameter { Id = "tCC" } };
 
         panel.SetPropertyValue("DATA_SOURCE_PMPORT_MODELID", new KeyValuePair<IParametersManagerPort, string>(port, "A"));
-        Check("A shows its parameters", panel.Rows.Count == 2);
+        Check("A shows its parameters", panel.Rows.Count == 2, panel.Rows.Count + " row(s)");
         // Only tCC has a safety message in model A, so Cancel keeps row 0 current.
         Check("tCC asks, Cancel stays", 1, DialogResult.Cancel, 0, 1);
+        // A Cancel is not remembered: the next attempt asks again.
+        Check("tCC asks again after a Cancel", 1, DialogResult.Cancel, 0, 1);
         Check("tCC asks, OK moves", 1, DialogResult.OK, 1, 1);
+        // Selecting the row that is already current is no row change, so nothing asks.
+        Check("tCC reselected, no popup", 1, DialogResult.Cancel, 1, 0);
+        Check("ACC moves back, no popup", 0, DialogResult.Cancel, 0, 0);
+        // An OK is not remembered either; this also leaves row 1 current for model B.
+        Check("tCC asks again after an OK", 1, DialogResult.OK, 1, 1);
 
         panel.UpdatePropertyValue("DATA_SOURCE_PMPORT_MODELID", new KeyValuePair<IParametersManagerPort, string>(port, "B"));
+        Check("B shows its parameters", panel.Rows.Count == 2, panel.Rows.Count + " row(s)");
         Check("B: tCC moves, no popup", 1, DialogResult.Cancel, 1, 0);
         // Relies on the previous check leaving row 1 current; ACC carries the message in model B.
         Check("B: ACC asks", 0, DialogResult.Cancel, 1, 1);
+        Check("B: ACC asks, OK moves", 0, DialogResult.OK, 0, 1);
+        // tCC carries no message in model B, so leaving ACC for it does not ask.
+        Check("B: tCC moves back, no popup", 1, DialogResult.Cancel, 1, 0);
+
+        // Loading model A again must bring back its messages rather than keep those of model B.
+        panel.SetPropertyValue("DATA_SOURCE_PMPORT_MODELID", new KeyValuePair<IParametersManagerPort, string>(port, "A"));
+        Check("A again shows its parameters", panel.Rows.Count == 2, panel.Rows.Count + " row(s)");
+        // Whichever row the reload leaves current, ACC has no message in model A, so row 0 is reached silently.
+        Check("A again: ACC moves, no popup", 0, DialogResult.Cancel, 0, 0);
+        Check("A again: tCC asks", 1, DialogResult.Cancel, 0, 1);
 
         panel.SetPropertyValue("DATA_SOURCE_PMPORT_MODELID", new KeyValuePair<IParametersManagerPort, string>(port, ""));
-        Check("empty model id loads nothing", panel.Rows.Count == 0);
+        Check("empty model id loads nothing", panel.Rows.Count == 0, panel.Rows.Count + " row(s)");
 
         Console.WriteLine(checks - failed + " passed, " + failed + " failed");
         // The exit code is the number of failed checks, so 0 means all passed.
